The DOS ticket exists twice in the renderer: once as markdown for the console preview and once as the ADF description posted to Jira. Every section, label, placeholder and the one-line title are written out separately in each. Nothing but comments keeps the two in step, so a wording or ordering change made in one place can quietly leave the preview and the real ticket disagreeing.

The ticket's content should be defined once and rendered to both surfaces from that single definition. The markdown text and the Jira request must stay exactly as they are today.

Today `Render` and `BuildJiraRequest` build the same ticket in parallel. `Render` writes the title line, then the Bitbucket, Deployment, Database Deploy Instructions, DevOps Deploy Instructions and Contact sections, and finally an optional Related Jira Tickets section, each with `sb.AppendLine`. `BuildJiraRequest` builds the same summary string with its own interpolation. It then fills a `List<object>` with `AdfBuilder.Heading`, `BulletList`, `ListItem` and `Paragraph` calls that repeat every label, every "(unknown)" fallback, the fixed "18:00 CT" time, "Emergency: none" and both long placeholder texts.

The code already knows this duplication is fragile. One comment asks the reader to keep the markdown heading in step with the summary built in `BuildJiraRequest`. Another says the related-tickets rule "mirrors the markdown rule". A third says the ADF section order matches `Render`. Those comments are the only guard. Reordering a bullet or rewording a placeholder in one method and forgetting the other gives a preview that no longer shows what gets posted, and a review of the preview is worthless in that case.

I want one description of the ticket's content and two thin renderers over it. The differences between the surfaces are small and regular. Markdown bullets put the label in bold ("- **Phone:** …") while ADF list items are plain "Phone: …". The related-ticket bullets have no label at all, in either surface. Paragraph sections print the caller's text or fall back to a placeholder. Markdown wraps that placeholder in underscores for italics, and ADF uses the bare parenthesised text. Everything else, meaning headings, order, values and the skip rule for an empty ticket list, is identical.

So I model a section as a heading plus either a list of bullets or a paragraph. A bullet is a nullable label and a value. A paragraph carries the nullable caller text and the placeholder. A non-null placeholder marks a paragraph section, which avoids a separate flag. Two small factory methods, `OfBullets` and `OfParagraph`, keep the construction readable. A private `BuildSections(TicketInputs, string envValue)` returns the ordered list and appends the Related Jira Tickets section only when `RelatedJiraTickets.Count > 0`. A private `BuildSummary` produces the "[slug] ENV deploy of tag" line, and both the markdown heading and the Jira summary use it.

I considered another option that the code nearly invites: render the markdown and have the ADF side convert it. That would mean parsing the bold markers and underscores back out, and any markdown a caller puts in `DatabaseInstructions` would then leak into the conversion. Building both surfaces from structured data keeps the caller's text opaque, exactly as it is now. The reverse, walking the ADF tree to make markdown, would depend on the shape of whatever `AdfBuilder` returns, and I would rather not rely on that. A plain private record keeps this self-contained.

`envValue` still comes from `MapEnv`, and I pass it into `BuildSections` rather than calling `MapEnv` again inside. Each public method already destructures the tuple it needs: `Render` uses the issue type name and `BuildJiraRequest` uses the id. The Type bullet then takes the value those calls already produce. `Render` still calls `MapEnv` before touching the builder, so an unknown environment still throws `ArgumentException` before any markdown is built, and the comment saying so stays true.

Markdown layout needs care because blank lines are part of the output. The header block ends with a blank line, each section is followed by a blank line, and the Contact section is not. When related tickets exist, a blank line goes before their heading. That is the same as "one blank line between sections, none after the last", so the loop emits a blank line before every section except the first. With an empty ticket list the output still ends right after the Business Contact line. With tickets, it ends after the last "- KEY" line. Both match the present output byte for byte.

On the ADF side the loop adds a level-2 heading per section. It then adds either `AdfBuilder.Paragraph(AdfBuilder.Text(text ?? placeholder))` or a `BulletList` of `ListItem`s made with `Select(...).ToArray()`. That is the same call shape the related-tickets branch already uses, so no new `AdfBuilder` usage appears. The description is still one `AdfBuilder.Doc(content.ToArray())` with the same node sequence as before.

Take a prod deploy of a tag named v2.3.0 for an app slug "sfd-web", with no test tag known and an empty ticket list. Today the heading is "# [sfd-web] PROD deploy of v2.3.0", the Bitbucket section contains "- **Test Tag:** (unknown)", and the Jira summary is "[sfd-web] PROD deploy of v2.3.0" with an ADF item "Test Tag: (unknown)". With the shared model the heading is "# " plus `BuildSummary`, the bullet is formatted from the label "Test Tag" and the value "(unknown)", and all four strings come out identical. The Type bullet reads "Database and Atos" in both surfaces, as now.

Empty strings keep their current, slightly odd meaning. If `DatabaseInstructions` is "", markdown today prints a blank line under the heading and ADF gets `Text("")`. The new paragraph rendering uses `Text ?? placeholder` on both sides, so "" still wins over the placeholder in both. If it is null, markdown prints "_(no deltas — populate from Jenkins workspace, or leave blank if N/A)_" and ADF prints the same text without underscores, exactly as today. I keep the comment about this but reword it so it describes both surfaces.

Comments that live beside the current `AppendLine` calls move with their content into `BuildSections`. These are the note that null tags print "(unknown)" and that `CurrentTrainingTag` appears in neither rendering, and the note that the time is always "18:00 CT" whatever the `DateTime` carries. The comment about keeping the heading in step with `BuildJiraRequest` becomes false in its old form, so I replace it with one saying the heading comes from the shared summary. The closing comment in `BuildJiraRequest` now says the description is built from the same sections as `Render`, not that it merely matches them.

Nothing a caller sees changes. `TicketInputs`, `Render`, `BuildJiraRequest` and `MapEnv` keep their signatures. `JiraClient` still reads `MapEnv(env).issueTypeId`. The walkthrough still builds `TicketInputs` and calls both renderers. The custom-field dictionary, the project key, the assignee and the issue type id are untouched. The new record types and helpers are private to the class.

A test should pin the exact markdown for two inputs, one with related tickets and one without, including the trailing newline and the absence of a final blank line. It should assert that the summary equals the heading without "# ". It should walk the ADF doc and check that headings appear in the same order as the "## " lines, and that each list item equals the markdown bullet with the "- " and bold markers stripped. It should cover both null and empty-string instructions and an unknown environment still throwing. If these tests are written against the current code first, they prove the restructuring changed no output.

@@ -31,56 +31,33 @@
         var (issueType, _, envValue) = MapEnv(i.Environment);
 
         var sb = new System.Text.StringBuilder();
-        // Keep this heading in step with the summary built in BuildJiraRequest; both are made from
-        // the same slug, upper-cased environment and tag name.
-        sb.AppendLine($"# [{i.AppSlug}] {i.Environment.ToUpperInvariant()} deploy of {i.ReleaseTag.Name}");
+        // The heading is the same line BuildJiraRequest sends as the Jira summary.
+        sb.AppendLine($"# {BuildSummary(i)}");
         sb.AppendLine();
         sb.AppendLine($"**Issue Type:** {issueType}");
         sb.AppendLine("**Project:** DOS (DevOps Services)");
         sb.AppendLine();
 
-        sb.AppendLine("## Bitbucket");
-        sb.AppendLine("- **Project:** teaapplications");
-        sb.AppendLine($"- **Repository:** {i.AppSlug}");
-        sb.AppendLine($"- **Release Tag:** {i.ReleaseTag.Name}");
-        // Null tags print "(unknown)" and never an empty value. Only test and prod tags are shown;
-        // CurrentTrainingTag appears in neither rendering.
-        sb.AppendLine($"- **Test Tag:** {i.CurrentTestTag ?? "(unknown)"}");
-        sb.AppendLine($"- **Production Tag:** {i.CurrentProdTag ?? "(unknown)"}");
-        sb.AppendLine();
+        // Sections are separated by one blank line and the last one has none after it, so the
+        // output ends right after its final bullet or paragraph.
+        var first = true;
+        foreach (var section in BuildSections(i, envValue))
+        {
+            if (!first)
+                sb.AppendLine();
+            first = false;
 
-        sb.AppendLine("## Deployment");
-        sb.AppendLine($"- **Type:** {envValue}");
-        // The date part comes from DeploymentDate, while the time is always the fixed text "18:00
-        // CT", whatever time the DateTime carries. For example, 2025-03-04 09:30 renders as
-        // "2025-03-04 18:00 CT".
-        sb.AppendLine($"- **Timed:** {i.DeploymentDate:yyyy-MM-dd} 18:00 CT");
-        sb.AppendLine("- **Emergency:** none");
-        sb.AppendLine();
-
-        sb.AppendLine("## Database Deploy Instructions");
-        // A null value prints the italic placeholder. An empty string is not null, so it prints a
-        // blank line instead.
-        sb.AppendLine(i.DatabaseInstructions ?? "_(no deltas — populate from Jenkins workspace, or leave blank if N/A)_");
-        sb.AppendLine();
-
-        sb.AppendLine("## DevOps Deploy Instructions");
-        sb.AppendLine(i.DevOpsInstructions
-            ?? "_(copy from prior DOS ticket — see Instructions Source Issue field)_");
-        sb.AppendLine();
-
-        sb.AppendLine("## Contact");
-        sb.AppendLine($"- **Phone:** {i.ContactPhone}");
-        sb.AppendLine($"- **Business Contact:** {i.BusinessContact}");
-
-        // The section is left out entirely when the list is empty, so the output then ends right
-        // after the contact lines.
-        if (i.RelatedJiraTickets.Count > 0)
-        {
-            sb.AppendLine();
-            sb.AppendLine("## Related Jira Tickets");
-            foreach (var key in i.RelatedJiraTickets)
-                sb.AppendLine($"- {key}");
+            sb.AppendLine($"## {section.Heading}");
+            if (section.Placeholder is not null)
+            {
+                // Markdown shows the placeholder in italics.
+                sb.AppendLine(section.Text ?? $"_{section.Placeholder}_");
+                continue;
+            }
+            foreach (var bullet in section.Bullets)
+                sb.AppendLine(bullet.Label is null
+                    ? $"- {bullet.Value}"
+                    : $"- **{bullet.Label}:** {bullet.Value}");
         }
 
         return sb.ToString();
@@ -95,45 +72,20 @@
         // The middle tuple element is the issue type id that is sent to Jira. The display name is
         // used only by the markdown render.
         var (_, issueTypeId, envValue) = MapEnv(i.Environment);
-        var summary = $"[{i.AppSlug}] {i.Environment.ToUpperInvariant()} deploy of {i.ReleaseTag.Name}";
+        var summary = BuildSummary(i);
 
-        var content = new List<object>
+        // Each section becomes a level-2 heading followed by either one paragraph or a bullet
+        // list; bold markdown labels become plain "Label: value" text.
+        var content = new List<object>();
+        foreach (var section in BuildSections(i, envValue))
         {
-            AdfBuilder.Heading(2, "Bitbucket"),
-            AdfBuilder.BulletList(
-                AdfBuilder.ListItem("Project: teaapplications"),
-                AdfBuilder.ListItem($"Repository: {i.AppSlug}"),
-                AdfBuilder.ListItem($"Release Tag: {i.ReleaseTag.Name}"),
-                AdfBuilder.ListItem($"Test Tag: {i.CurrentTestTag ?? "(unknown)"}"),
-                AdfBuilder.ListItem($"Production Tag: {i.CurrentProdTag ?? "(unknown)"}")),
-
-            AdfBuilder.Heading(2, "Deployment"),
-            AdfBuilder.BulletList(
-                AdfBuilder.ListItem($"Type: {envValue}"),
-                AdfBuilder.ListItem($"Timed: {i.DeploymentDate:yyyy-MM-dd} 18:00 CT"),
-                AdfBuilder.ListItem("Emergency: none")),
-
-            AdfBuilder.Heading(2, "Database Deploy Instructions"),
-            AdfBuilder.Paragraph(AdfBuilder.Text(i.DatabaseInstructions
-                ?? "(no deltas — populate from Jenkins workspace, or leave blank if N/A)")),
-
-            AdfBuilder.Heading(2, "DevOps Deploy Instructions"),
-            AdfBuilder.Paragraph(AdfBuilder.Text(i.DevOpsInstructions
-                ?? "(copy from prior DOS ticket — see Instructions Source Issue field)")),
-
-            AdfBuilder.Heading(2, "Contact"),
-            AdfBuilder.BulletList(
-                AdfBuilder.ListItem($"Phone: {i.ContactPhone}"),
-                AdfBuilder.ListItem($"Business Contact: {i.BusinessContact}")),
-        };
-
-        // This mirrors the markdown rule: no heading and no empty bullet list when there are no
-        // related tickets.
-        if (i.RelatedJiraTickets.Count > 0)
-        {
-            content.Add(AdfBuilder.Heading(2, "Related Jira Tickets"));
-            content.Add(AdfBuilder.BulletList(
-                i.RelatedJiraTickets.Select(t => AdfBuilder.ListItem(t)).ToArray()));
+            content.Add(AdfBuilder.Heading(2, section.Heading));
+            if (section.Placeholder is not null)
+                content.Add(AdfBuilder.Paragraph(AdfBuilder.Text(section.Text ?? section.Placeholder)));
+            else
+                content.Add(AdfBuilder.BulletList(section.Bullets
+                    .Select(b => AdfBuilder.ListItem(b.Label is null ? b.Value : $"{b.Label}: {b.Value}"))
+                    .ToArray()));
         }
 
         // The app slug and release tag fields are always sent.
@@ -146,8 +98,8 @@
         if (i.CurrentProdTag is not null)
             customFields["customfield_11222"] = i.CurrentProdTag;
 
-        // The description is a single ADF doc whose section order matches Render, so the console
-        // preview and the posted ticket read the same.
+        // The description is a single ADF doc built from the same sections as Render, so the
+        // console preview and the posted ticket read the same.
         return new JiraIssueRequest(
             ProjectKey: "DOS",
             IssueTypeId: issueTypeId,
@@ -155,6 +107,70 @@
             Description: AdfBuilder.Doc(content.ToArray()),
             AssigneeAccountId: accountId,
             CustomFields: customFields);
+    }
+
+    /// <summary>One line of a bullet list. Label is null for bare entries such as ticket keys.</summary>
+    private sealed record Bullet(string? Label, string Value);
+
+    /// <summary>
+    /// One ticket section, shared by Render and BuildJiraRequest. A section holds either bullets
+    /// or a paragraph; Placeholder is non-null only for paragraph sections and is shown when Text
+    /// is null.
+    /// </summary>
+    private sealed record Section(string Heading, IReadOnlyList<Bullet> Bullets, string? Text, string? Placeholder)
+    {
+        public static Section OfBullets(string heading, params Bullet[] bullets) =>
+            new(heading, bullets, null, null);
+
+        public static Section OfParagraph(string heading, string? text, string placeholder) =>
+            new(heading, Array.Empty<Bullet>(), text, placeholder);
+    }
+
+    /// <summary>The one-line title used as both the markdown heading and the Jira summary.</summary>
+    private static string BuildSummary(TicketInputs i) =>
+        $"[{i.AppSlug}] {i.Environment.ToUpperInvariant()} deploy of {i.ReleaseTag.Name}";
+
+    /// <summary>The ticket's sections in display order, independent of the output surface.</summary>
+    private static IReadOnlyList<Section> BuildSections(TicketInputs i, string envValue)
+    {
+        var sections = new List<Section>
+        {
+            // Null tags print "(unknown)" and never an empty value. Only test and prod tags are
+            // shown; CurrentTrainingTag appears in neither rendering.
+            Section.OfBullets("Bitbucket",
+                new Bullet("Project", "teaapplications"),
+                new Bullet("Repository", i.AppSlug),
+                new Bullet("Release Tag", i.ReleaseTag.Name),
+                new Bullet("Test Tag", i.CurrentTestTag ?? "(unknown)"),
+                new Bullet("Production Tag", i.CurrentProdTag ?? "(unknown)")),
+
+            // The date part comes from DeploymentDate, while the time is always the fixed text
+            // "18:00 CT", whatever time the DateTime carries. For example, 2025-03-04 09:30
+            // renders as "2025-03-04 18:00 CT".
+            Section.OfBullets("Deployment",
+                new Bullet("Type", envValue),
+                new Bullet("Timed", $"{i.DeploymentDate:yyyy-MM-dd} 18:00 CT"),
+                new Bullet("Emergency", "none")),
+
+            // A null value shows the placeholder. An empty string is not null, so it renders as
+            // a blank line in markdown and an empty paragraph in ADF instead.
+            Section.OfParagraph("Database Deploy Instructions", i.DatabaseInstructions,
+                "(no deltas — populate from Jenkins workspace, or leave blank if N/A)"),
+
+            Section.OfParagraph("DevOps Deploy Instructions", i.DevOpsInstructions,
+                "(copy from prior DOS ticket — see Instructions Source Issue field)"),
+
+            Section.OfBullets("Contact",
+                new Bullet("Phone", i.ContactPhone),
+                new Bullet("Business Contact", i.BusinessContact)),
+        };
+
+        // Left out entirely when the list is empty: no heading and no empty bullet list.
+        if (i.RelatedJiraTickets.Count > 0)
+            sections.Add(Section.OfBullets("Related Jira Tickets",
+                i.RelatedJiraTickets.Select(t => new Bullet(null, t)).ToArray()));
+
+        return sections;
     }
 
     /// <summary>
